When a point-collecting command mode gathers three or more points, the preview joins only the first and last with one red line, so the route through the points in between never shows. Command modes should be able to opt in to a preview that follows every collected point in order, with the axis-snap highlight covering only the newest segment. Modes that do not opt in must look exactly as now.

The preview code in `Render` collects positions into `lineEndPoints` and, when there is more than one, makes a single `DrawSymmetryLine` call from `FirstElement` to `LastElement` in red. For two points that is the whole picture. For three or more it is a chord: everything between the ends is ignored. A mode that collects a chain of points therefore gets a preview that cuts across its own shape. The cyan axis-snap line has the same habit, since it also runs from `FirstElement` to `LastElement`.

I want this as an option on the mode, not as a new default. Several sketch and subdivision modes derive from this class, and some of them may well want the single first-to-last line, for instance to show a diagonal. A plain boolean auto-property next to `SkipDrawingSelectedPoints` fits how the class already exposes such switches. It starts out false, so a mode that never touches it keeps both present calls with the same end points and colours. I call it `ConnectAllSelectedPoints`.

For the drawing itself I add a small `DrawSymmetryPath` that walks the array and calls `DrawSymmetryLine` for each consecutive pair. Going through that method rather than a raw line call means each segment should get its mirrored copies just as the single line does. It remembers the previous point together with a flag, so an array with zero or one element draws nothing. I prefer that to testing the previous point against a zero vector, because the origin is a perfectly valid pick.

The cyan highlight has to follow suit. If the red path bends and the snap line still jumps from first to last, it marks a segment that is not in the path. The snap most likely concerns the point being placed now, so with the option on the highlight starts at `NextToLastElement`. The present guard there is only `Size > 0`, so one point can reach that branch; I take the next-to-last element only when the size is above one and otherwise keep `FirstElement`, which gives the same zero-length line as today.

Take the points (0,0,0), (1,0,0) and (1,1,0). At present the red line goes from (0,0,0) to (1,1,0), and with `AxisSnapped` set the cyan one covers the same diagonal. With the option on, red goes (0,0,0) to (1,0,0) and then (1,0,0) to (1,1,0), while cyan covers only that second piece. With just the first two points, both settings give one identical red line and one identical cyan line. A test should pin down those segment lists for one, two and three points, with the option off and on, including the single-point snapped case.

@@ -41,6 +41,9 @@
         public    IwVector3d                             ParallelPerpLineStart { get; set; }
         public    IwVector3d                             ParallelPerpLineEnd { get; set; }
         public    bool                                   SkipDrawingSelectedPoints { get; set; }
+        // When set, the preview joins all the selected points in order,
+        // instead of drawing one line from the first point to the last one.
+        public    bool                                   ConnectAllSelectedPoints { get; set; }
         public    bool                                   DraggingMouse { get; set; }
 
         protected bool                                   RequirePickVertices { get; set; }
@@ -452,6 +455,21 @@
                 }
             }
         }
+        // draws a line between each pair of consecutive points, and the symmetry copies of these lines
+        public void DrawSymmetryPath( IwTArray<IwVector3d> points, IwVector3d color )
+        {
+            bool hasPrevious = false;
+            IwVector3d previous = IwVector3d.Zero;
+            foreach( IwVector3d point in points )
+            {
+                if( hasPrevious )
+                {
+                    DrawSymmetryLine( previous, point, color );
+                }
+                previous = point;
+                hasPrevious = true;
+            }
+        }
         // handles both the draw of the point and the draw of its symmetry copies
         public void DrawSymmetryPoint( IwVector3d pnt, IwVector3d color )
         {
@@ -650,12 +668,25 @@
                     }
                     if( lineEndPoints.Size > 1 )
                     {
-                        DrawSymmetryLine( lineEndPoints.FirstElement, lineEndPoints.LastElement, new IwVector3d( 1.0, 0, 0 ) );
+                        if( ConnectAllSelectedPoints )
+                        {
+                            DrawSymmetryPath( lineEndPoints, new IwVector3d( 1.0, 0, 0 ) );
+                        }
+                        else
+                        {
+                            DrawSymmetryLine( lineEndPoints.FirstElement, lineEndPoints.LastElement, new IwVector3d( 1.0, 0, 0 ) );
+                        }
                     }
                 }
                 if( AxisSnapped && lineEndPoints.Size > 0 )
                 {
-                    DrawSymmetryLine( lineEndPoints.FirstElement, lineEndPoints.LastElement, new IwVector3d( 0.0, 1.0, 1.0 ) );
+                    IwVector3d snapStart = lineEndPoints.FirstElement;
+                    if( ConnectAllSelectedPoints && lineEndPoints.Size > 1 )
+                    {
+                        // Highlight only the newest segment of the path.
+                        snapStart = lineEndPoints.NextToLastElement;
+                    }
+                    DrawSymmetryLine( snapStart, lineEndPoints.LastElement, new IwVector3d( 0.0, 1.0, 1.0 ) );
                 }
             }
 
